When an installer folder already holds a strings.js, regenerating it is meant to carry the version line over. Today any line with the word "version" qualifies, including branded text written by an earlier run. If that text was split over several lines, only a fragment is carried over and the new script is broken; if not, the real version line is silently lost. A rerun should keep the genuine version line and never part of a split assignment. A file whose only complete match has the word inside quotes should behave as it does now.

The method that picks the version line reads the existing strings.js line by line and remembers every line whose text contains "version", so the last one wins. The test is a plain IndexOf on the whole line. It does not ask whether the word is part of the script's code or comments, or merely part of some text that the script assigns to a variable.

That matters because the file being read is usually the product of an earlier run. GenerateScript reads it just before overwriting it, so the assignments made from the brand last time are still there. Branded text for an installer dialog can easily say something like "this version of the toolkit", and such an assignment then competes with the real version line. As the carried line goes first in the script, the assignments come after it and beat it.

The worse case comes from the way long values are written. CreateJsStatement joins the pieces of a value with a plus sign and a line break, so one assignment can cover several lines. The reader works on single lines and can therefore return the opening or a middle piece of such an assignment, ending in a dangling plus. The caller puts that text at the head of the new script, and the next statement starts on a new line, which does not end the expression in JavaScript.

Take a file with three lines: the comment // version 3, then welcome = "Thank you for choosing this version of the toolkit" +, then an indented ". Enjoy."; to finish the statement. The present loop first stores the comment and then replaces it with the welcome line, plus sign included. If the new script goes on with welcome = and its text, the engine sees a string plus welcome on the left of an equals sign. That is not something that can be assigned to, so the script fails and the dialogs probably lose all their strings. Under the new loop the welcome line is recognised as a fragment, the line after it too, and the result is // version 3.

The milder case is a short value. With // version 3 followed by title = "Setup version 2"; the present loop returns the title line. The new script is still valid, but the version comment has gone and nothing signals it. With the new rule the title line is only a quoted match, the comment is a match outside quotes, and the comment is returned.

To recognise fragments I look at how a line ends. A line ending in a closing quote followed by the joiner is an opening or middle piece, and the line right after it is a middle or last piece, so one flag carried from line to line is enough. I include the quote in the test so that a comment that happens to end in a plus sign is not mistaken for a split literal. The joiner becomes a constant shared by CreateJsStatement and the reader, because the two now depend on each other and should not drift apart. The text that CreateJsStatement writes stays the same, a space, a plus and a line break.

For complete lines I need to know whether the word stands outside quotes. A small scan copies the characters outside double-quoted literals and searches only those. Inside a literal it steps over the character after a backslash, so an escaped quote does not end the literal early. It keeps the quote characters themselves, so the text before and after a literal cannot run together and form the word by accident.

I considered simply taking the first match instead of the last, since the carried line is written at the top. That would change the documented last-match rule for any script where another tool appends its own version line at the end, and the comment about who had their way last suggests that this is exactly what the rule is for. I also considered insisting on a fixed form such as a version variable, but nothing in this code says what the line looks like, so a strict pattern could reject lines that work today.

For the same reason I do not discard quoted matches altogether. A script may record its version as info = "version 3"; with the word only inside the literal. Such a line is remembered separately and returned when no complete line has the word outside quotes. A file holding only that line gives the same result before and after. The price is that branded text can still be carried over when there is no better candidate, but only as a whole line, which is harmless in front of the fresh assignments.

One limit is deliberate. If the version statement itself is split over several lines, none of it is kept, even when the variable name contains the word. Today one piece of it would come back and could break the script, so returning nothing, or another complete match, is the safer outcome. Stitching the whole statement together again would be possible, but it would turn a reader of one line into a small parser for a case I consider unlikely. Single-quoted literals are not treated specially either, because an apostrophe in a comment would confuse the scan, and this class writes double quotes.

Nothing changes in any signature, and the search stays case-sensitive. The one call I know of from elsewhere, in the help branding code, only asks this class for a Brand object through GetBrandObject, which has no part in this. The comments that promise the last line with "version" without qualification need to state the new preference, both at the top and on the method.

A test should run GenerateScript twice into the same folder with a starting // version 3 line and a long value whose first piece contains the word, and check that the second script still begins with that comment. Further cases worth pinning are a match in the last piece of a split value, a short quoted match after the real line, a literal with an escaped quote before the word, two unquoted matches where the later one wins, and a file where the only match is quoted.

@@ -1,7 +1,8 @@
 /*
  * Turns a deserialized Brand into files in an installer folder: a strings.js of JavaScript
  * assignments, plus the contents of any FileElement values. GenerateScript keeps the last
- * "version" line of an existing strings.js. It then appends the statements queued through
+ * "version" line of an existing strings.js, passing over pieces of split assignments and
+ * preferring lines with the word outside quotes. It then appends the statements queued through
  * AddJavascript before and after the mapped ones, and looks up each map entry's brand key in the
  * default language. Strings become escaped, chunked literals. FileElements are written next to the
  * script, and their file name is assigned instead. The queue lists are static and nothing here
@@ -37,6 +38,12 @@
 		/// </summary>
 		private static ArrayList AfterStatements = new ArrayList();
 		private static ArrayList BeforeStatements = new ArrayList();
+		/// <summary>
+		/// Ends every line of a split literal except the last one. GetVersionString recognizes
+		/// the lines of a split assignment by it.
+		/// </summary>
+		private const string PieceJoiner = " +";
+		private const string VersionWord = "version";
 		#endregion
 
 		#region private methods
@@ -114,7 +121,8 @@
 			{
 				if (i != 0)
 				{
-					script.Append(" +\r\n");
+					script.Append(PieceJoiner);
+					script.Append("\r\n");
 					// The indent is the name length plus the three characters of " = ", which
 					// aligns continuation quotes under the first one.
 					script.Append(new string(' ', variableName.Length + 3));
@@ -148,7 +156,10 @@
 		#region GetVersionString
 		/// <summary>
 		/// Searches for a line in the given file containing: "version".  
-		/// Always returns the last line found in the file containing
+		/// Lines of an assignment that is split over several lines are
+		/// skipped, and a line with the word only inside quotes counts
+		/// only if no other line has it.  Within these rules, it
+		/// always returns the last line found in the file containing
 		/// "version".  Returns an empty string if no line is found matching 
 		/// those search criteria.
 		/// 
@@ -164,17 +175,70 @@
 			{
 				string str;
 				string returnValue = string.Empty;
+				string quotedMatch = string.Empty;
+				bool previousContinues = false;
 				while ((str = read.ReadLine()) != null)
 				{
+					// A line is part of a split assignment if it ends in a joined piece or follows
+					// a line that does. Kept on its own, it would break the new script.
+					bool continues = str.EndsWith("\"" + PieceJoiner);
+					bool isFragment = continues || previousContinues;
+					previousContinues = continues;
+
 					// The match is case-sensitive and the last match wins. The caller appends the
 					// line with no break after it, so the next text shares its line unless it
 					// starts with a break, as CreateJsStatement output does.
-					if (str.IndexOf("version") != -1)
+					if (isFragment || str.IndexOf(VersionWord) == -1)
+						continue;
+
+					if (HasVersionOutsideQuotes(str))
 						returnValue = str;
-				}
+					else
+						quotedMatch = str;
+				}
+
+				// A quoted match may be branded text, so it is only the second choice.
+				if (returnValue.Length == 0)
+					return quotedMatch;
 
 				return returnValue;
 			}
+		}
+		#endregion
+
+		#region HasVersionOutsideQuotes
+		/// <summary>
+		/// Returns true if the line contains "version" outside its
+		/// double-quoted literals, that is, in code or in a comment
+		/// rather than in assigned text.
+		/// </summary>
+		private static bool HasVersionOutsideQuotes(string line)
+		{
+			StringBuilder unquoted = new StringBuilder();
+			bool inLiteral = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char current = line[i];
+				if (current == '"')
+				{
+					// The quotes are kept so that the text on both sides of a literal cannot
+					// join into a match.
+					inLiteral = !inLiteral;
+					unquoted.Append(current);
+				}
+				else if (!inLiteral)
+				{
+					unquoted.Append(current);
+				}
+				else if (current == '\\')
+				{
+					// Skip the escaped character; an escaped quote does not end the literal.
+					i++;
+				}
+			}
+
+			return unquoted.ToString().IndexOf(VersionWord) != -1;
 		}
 		#endregion
 
@@ -269,7 +333,8 @@
 
 			string jscriptPath = destPath + "strings.js";
 
-			// This is read before the file is overwritten at the end of this method.
+			// This is read before the file is overwritten at the end of this method, so the file
+			// can still hold the assignments of an earlier run, and their text may say "version".
 			string versionString = GetVersionString(jscriptPath);
 
 			bool returnValue = true;
